Tapping a place image that has no category does nothing today. The full-screen gallery only opens for images whose category matches one of the place's galleries. Uncategorized pictures, which many places have, can be seen only as thumbnails.

Tapping such an image should open it full screen, with the place's other uncategorized images as its gallery, in the same order they appear in the place's image list. Categorized images should behave exactly as they do now. An image that is not among the place's images should still open nothing.

Today `Execute` casts the parameter to `PlaceImage`, asks `getCategoryArray` for the images that belong with it, and stops when that array is empty. When the array is not empty, it looks up the tapped image with `Array.IndexOf`. If the image is found, it stores an `ImageGallery` in `NavigationContext.Current` and navigates with the index in the query string.

`getCategoryArray` only does any work when `actImage`, `actImage.Category` and `_parameter.Place.Gallery` are all non-null. It then walks the galleries until it finds the first whose category matches the tapped image's category. It collects the matching items from `_parameter.Place.Images.Items` in their original order and returns them.

An image with a null `Category` therefore always gets an empty array, and `Execute` returns at once. The inner loop also skips items with a null category, under a comment saying they belong to no gallery. So there is no path at all by which an uncategorized image reaches the full-screen page. That is the gap.

The fix I want is to treat "no category" as a set of its own. When the tapped image is non-null and its `Category` is null, `getCategoryArray` hands off to a small separate method. That method walks `_parameter.Place.Images.Items` once and keeps every item whose `Category` is null, preserving order.

Everything after that is already in place in `Execute`. The empty-array check, the `Array.IndexOf` lookup, building the `ImageGallery` and the navigation URI all work unchanged on this new array. I keep the lookup separate from the gallery loop rather than folding a null case into it. The gallery loop keys off `Place.Gallery` and the gallery categories, and neither has anything to do with uncategorized images. In particular, a place with uncategorized images but a null `Gallery` should still open them. If I reused the existing condition, that case would be blocked by the `_parameter.Place.Gallery != null` check.

I also considered falling back to "all images of the place" whenever no gallery matches. I decided against it. That would also change what happens for categorized images whose category has no gallery, and the task keeps categorized behaviour exactly as it is. Limiting the new path to a null `Category` keeps the difference narrow.

Some edge cases follow. The existing gallery path dereferences `Place.Images.Items` without checks, relying on a gallery being present. The new path has no such precondition, so it guards against a null `Place.Images` or a null `Items` and returns an empty array in that case. It also skips null entries in the list so it cannot throw while reading `Category`.

A null `actImage` still goes through the unchanged condition and yields an empty array. A freshly built image that is not part of the place's list, such as a logo created on the spot, may produce a non-empty uncategorized array. However, `Array.IndexOf` probably compares by reference, so it returns -1 and nothing opens, just as before.

Take a place whose `Images.Items` is [a (category "food"), b (no category), c (no category), d (category "food")], with one gallery whose category is "food". Tapping b today returns an empty array, so nothing happens. Afterwards the array is [b, c], the index is 0, and the page opens with `index=0` and a gallery of two images. Tapping c gives index 1 in the same gallery. Tapping a still gives [a, d] and index 0, unchanged.

Several comments become false and need mending. The header comment should say that uncategorized images open with the other uncategorized images. The remark in `Execute` about what an empty array means should no longer list a null category or a missing gallery as reasons for an uncategorized image. The "belong to no gallery" comment in the loop should say they are gathered separately.

A test should pin down four things. Tapping an uncategorized image opens the page with the right index and only uncategorized images, in list order. A place without a `Gallery` still opens its uncategorized images. Tapping a categorized image yields the same gallery as before. An image not in the list still opens nothing.

@@ -1,5 +1,6 @@
 /*
  * Opens a full-screen view of a place image together with the other images in its category.
+ * An image without a category is shown together with the place's other uncategorized images.
  * Execute builds that category's images, finds the tapped image's position in them, puts the
  * gallery into NavigationContext.Current and then navigates with the position as the index query
  * value.
@@ -30,8 +31,9 @@
             if (_parameter != null && _parameter.Images != null)
             {
             	PlaceImage[] images = this.getCategoryArray(image);
-                // An empty array means the image or its category was null, the place had no
-                // gallery, or no gallery matched, so nothing opens.
+                // An empty array means the image was null, or, for a categorized image, the
+                // place had no gallery or no gallery matched, so nothing opens. Uncategorized
+                // images only come back empty when the place has no image list.
                 if (images.Length == 0)
                     return;
                 int index = Array.IndexOf<PlaceImage>(images, image);
@@ -51,6 +53,11 @@
         private PlaceImage[] getCategoryArray(PlaceImage actImage)
         {
         	List<PlaceImage> imagesList = new List<PlaceImage>();
+            if (actImage != null && actImage.Category == null)
+            {
+            	// Uncategorized images have no gallery, so they are gathered on their own.
+            	return this.getUncategorizedArray();
+            }
             if (actImage != null && actImage.Category != null && _parameter.Place.Gallery != null)
             {
             	for (int i =0; i < _parameter.Place.Gallery.Galleries.Length; i++)
@@ -63,7 +70,8 @@
                     {
 						foreach (PlaceImage item in _parameter.Place.Images.Items)
 						{
-                            // Images without a category belong to no gallery.
+                            // Images without a category belong to no gallery; they are gathered
+                            // separately when an uncategorized image is tapped.
                             if (item.Category != null && category.Category == item.Category.Category)
 							{
 								imagesList.Add(item);
@@ -75,5 +83,23 @@
 			}
             return imagesList.ToArray();
 		}
+
+        private PlaceImage[] getUncategorizedArray()
+        {
+        	List<PlaceImage> imagesList = new List<PlaceImage>();
+            if (_parameter.Place.Images != null && _parameter.Place.Images.Items != null)
+            {
+            	// Images without a category form one set of their own, kept in the order of the
+            	// place's full image list.
+            	foreach (PlaceImage item in _parameter.Place.Images.Items)
+            	{
+            		if (item != null && item.Category == null)
+            		{
+            			imagesList.Add(item);
+            		}
+            	}
+            }
+            return imagesList.ToArray();
+		}
 	}
 }
